The batch page overstates its work. Its closing message counts list entries rather than completed operations, so an entry that fails, or whose table does not support the action, is still reported as done. The operator needs a truthful result: count only operations that ran without failing, and when some entries were not handled, add how many and which ids. Blank entries should count as neither. A known action should always get an answer, even when no entry is a usable id. When everything succeeds the message text stays as it is, and an unknown action still outputs nothing.

The cause is where the counter sits. In Page_Load, runtimes++ comes after the if that tests the converted id, inside the same try, so it runs for any entry that does not throw in the loop itself. It does not matter whether the id converted to something nonzero, whether the switch on Action matched, or whether the helper achieved anything. The number put into the template is therefore close to the length of the list.

The helpers make this worse because they give the loop nothing to go on. DelAll, AudiTingAll and AudiTingAll2 all return void and each ends in an empty catch, so a failed parse or a failed database call looks exactly like a success from the outside. The try in the loop cannot notice either, since nothing escapes the helper. The information is lost one level below the place that needs it.

Failures are not the only silent case. Both audit helpers have a dorbefen_CustomClass case that just breaks, and a key that matches no case falls straight through the switch. Take action=auditing, key_table=dorbefen_CustomClass and listid=3,7. Today nothing is touched, yet the page writes 已完成2条数据审核[已通过]. An operator reading that has every reason to believe two rows are approved.

So the first step is to let each helper answer whether it did its job. I make all three return bool: true after the switch once the matching case has run, false from the catch, false from a default branch, and false for the dorbefen_CustomClass case in the audit helpers. Parameters and names stay the same, and a call that ignores the result still compiles, so this is a mild change for anything else that may use these protected methods.

I consider letting the helpers throw instead and relying on the catch in the loop. That would cover the failed calls, but the unsupported keys would need an artificial exception just to be noticed, and the helpers would stop being safe to call on their own. A bool covers both situations with one mechanism and keeps the habit of swallowing exceptions where it already is.

With that in place the loop keeps two tallies. An entry whose helper returns true raises runtimes; anything else raises a second counter, and its id joins a comma-separated list. The same CustomClass request then gives 已完成0条数据审核[已通过]，2条未处理[ID:3,7], which tells the operator both that nothing happened and which rows to look at.

When nothing is left over, I append nothing. A delete of 3,7 on a supported table where both calls complete gives 已完成2条数据删除, the same text as now. That matters because whatever shows this response on the management pages probably displays it as is, and the ordinary successful case should not look different. If some script compares the whole text, only responses with unhandled entries could surprise it, and that still has to be checked.

Blank entries deserve a rule of their own. A list built by a script can easily end in a comma, and Split then yields an empty last string. For listid=3,7, with delall, the empty entry presumably converts to the fallback 0, skips the helper and is still counted, so the page reports 3 deletions for two ids. Calling it unhandled would be just as misleading, because it names no row. I skip such entries before anything else happens, so this request reports 2 when both deletes go through.

Text that is not a number is different: somebody sent something that was meant to be an id. It counts as unhandled, but only the count reflects it. The id list is built from the integer that StringToInt returns, and only when that integer is nonzero, so the response contains numbers and never repeats arbitrary request text back to the page. A conversion that throws ends up in the same place, because the converted value is still 0 then.

That leads to the template. At present msg is assigned inside the loop, next to the helper call, so it is only set once some entry has a nonzero id. With action=delall and listid=abc, assuming the conversion falls back to 0, msg stays empty and the page writes an empty string. Leaving it like that would hide exactly the result I want to show, so I choose the template from Action before the loop. The same request then gives 已完成0条数据删除，1条未处理, without a bracketed id list because there is no id to name.

An unknown action must keep its present outcome. No template matches, msg stays empty, and string.Format on it yields an empty string. Every nonblank entry is technically unhandled in that case, so without care the new suffix would appear alone with no sentence in front of it. I therefore append it only when msg is not empty as well as when the second counter is above zero.

There is a limit to what true can mean for a delete. DelAll calls Delete and uses nothing it may give back, so I take a call that returns normally as done. Deleting an id that no longer exists therefore probably still counts as handled. For the audit helpers a missing row more likely shows up, since assigning to spe_AudiTing on a null model throws and the catch returns false; whether GetModel really returns null there still has to be checked. I word the comments accordingly and do not promise that a row changed.

Several comments become false with this. The one at the increment says that an entry counts whether or not the switch matched, the summary on DelAll says that Page_Load still counts a failed id, and the header speaks of entries processed. They have to be brought in line, together with the notes at the top of the two audit helpers, because they are the only description of the counting rule a later reader gets.

A test should pin down the text for a handful of requests: all entries succeeding, one failing among several, an audit on dorbefen_CustomClass, an unlisted key, a trailing comma, a nonnumeric entry alone and mixed with good ids, and an unknown action. The mixed case is the most telling. With delall on a supported table and listid=3,abc, a normal return for 3 should give 已完成1条数据删除，1条未处理, and the text abc should not occur in the output. It is also worth checking that a failure in the middle of the list does not stop later ids from being handled, since the loop carries on after it as it does today.

@@ -3,8 +3,9 @@
  * comma-separated id list from the query string, and runs a delete, an approve or a reject on that
  * table for each entry that StringToInt converts to a nonzero value. Page_Load drives the loop and
  * picks the helper for each id. DelAll, AudiTingAll and AudiTingAll2 each map the table key to a
- * BLL type and swallow their own exceptions. The public fields hold the request values and the
- * result template, which is written back with the number of entries processed.
+ * BLL type, swallow their own exceptions and return whether the operation ran. The public fields
+ * hold the request values and the result template, which is written back with the number of
+ * operations done, followed by the number and ids of the entries not handled, if there are any.
  */
 using System;
 using MelnoLia.Config;
@@ -33,40 +34,77 @@
                 // Example: listid=3,7 gives two entries, so the chosen helper is called once for
                 // id 3 and once for id 7.
                 string[] ids = IdList.Split(',');
+                // The template depends on the action alone; an unknown action leaves it empty, and
+                // the final output is then an empty string.
+                switch (Action)
+                {
+                    case "delall": msg = "已完成{0}条数据删除"; break;
+                    case "auditing2": msg = "已完成{0}条数据审核[未通过]"; break;
+                    case "auditing": msg = "已完成{0}条数据审核[已通过]"; break;
+                }
+
                 int runtimes = 0;
+                int failtimes = 0;
+                string failids = string.Empty;
                 foreach (string strid in ids)
                 {
+                    // A blank entry, such as the one after a trailing comma, names no row, so it
+                    // counts as neither done nor unhandled.
+                    if (strid.Trim().Length == 0) continue;
+
+                    int tid = 0;
+                    bool done = false;
                     try
                     {
-                        if (xytools.StringToInt(strid, 0) != 0)
+                        tid = xytools.StringToInt(strid, 0);
+                        if (tid != 0)
                         {
-                            // msg is set inside the loop, so it holds the template of the last
-                            // matched action; an unknown action leaves it empty, and the final
-                            // output is then an empty string.
                             switch (Action)
                             {
-                                case "delall": msg = "已完成{0}条数据删除"; DelAll(Table, strid); break;
-                                case "auditing2": msg = "已完成{0}条数据审核[未通过]"; AudiTingAll2(Table, strid); break;
-                                case "auditing": msg = "已完成{0}条数据审核[已通过]"; AudiTingAll(Table, strid); break;
+                                case "delall": done = DelAll(Table, strid); break;
+                                case "auditing2": done = AudiTingAll2(Table, strid); break;
+                                case "auditing": done = AudiTingAll(Table, strid); break;
                             }
                         }
-                        // Counts each entry that reaches this line, whether or not the switch
-                        // matched and whether or not the helper actually changed a row.
+                    }
+                    catch { }
+
+                    if (done)
+                    {
                         runtimes++;
                     }
-                    catch { }
-                }
-                // Example: action=delall with listid=3,7 calls DelAll twice and writes the delete
-                // message with {0} replaced by 2.
-                xytools.write(string.Format(msg, runtimes.ToString()));
+                    else
+                    {
+                        failtimes++;
+                        // Only converted ids are listed; other text is counted but not repeated.
+                        if (tid != 0)
+                        {
+                            failids += (failids.Length == 0 ? "" : ",") + tid.ToString();
+                        }
+                    }
+                }
+
+                // Example: action=delall with listid=3,7 calls DelAll twice. If only id 7 fails,
+                // the delete message has {0} replaced by 1 and is followed by 1 unhandled, id 7.
+                string result = string.Format(msg, runtimes.ToString());
+                if (msg.Length > 0 && failtimes > 0)
+                {
+                    result += string.Format("，{0}条未处理", failtimes.ToString());
+                    if (failids.Length > 0)
+                    {
+                        result += string.Format("[ID:{0}]", failids);
+                    }
+                }
+                xytools.write(result);
             }
         }
 
         /// <summary>
-        /// Deletes one row by id through the BLL class that matches key_table. Keys not listed do
-        /// nothing, and a parse or delete exception is discarded, so Page_Load still counts the id.
+        /// Deletes one row by id through the BLL class that matches key_table. Returns true when
+        /// the delete call completes. Keys not listed do nothing and return false, and a parse or
+        /// delete exception is discarded and also returns false.
         /// </summary>
-        protected void DelAll(string key_table, string strid)
+        protected bool DelAll(string key_table, string strid)
         {
             try
             {
@@ -82,24 +120,27 @@
                     // Only this table goes through the Basic.BLL namespace, and neither audit
                     // helper has a case for it.
                     case "dorbefen_Content": new Basic.BLL.dorbefen_Content().Delete(tid); break;
-                }
-            }
-            catch { }
+                    default: return false;
+                }
+                return true;
+            }
+            catch { return false; }
         }
 
         //审核通过
-        protected void AudiTingAll(string key_table, string strid)
+        protected bool AudiTingAll(string key_table, string strid)
         {
             // Approves a row by loading its model, setting its audit field to 1 and saving it
-            // through a new BLL instance. The CustomClass key and keys not listed change nothing,
-            // and a failed parse, lookup or update is swallowed.
+            // through a new BLL instance, and returns true once the save call completes. The
+            // CustomClass key and keys not listed change nothing and return false, and a failed
+            // parse, lookup or update is swallowed and returns false too.
             try
             {
                 int tid = int.Parse(strid);
 
                 switch (key_table)
                 {
-                    case "dorbefen_CustomClass": break;
+                    case "dorbefen_CustomClass": return false;
                     case "dorbefen_Article":
                         Model.dorbefen_Article art = new BLL.dorbefen_Article().GetModel(tid);
                         // Setting the field alone changes nothing; the row is written only by the
@@ -127,22 +168,25 @@
                         mdspe.spe_AudiTing = 1;
                         new BLL.dorbefen_Special().Update(mdspe);
                         break;
-                }
-            }
-            catch { }
+                    default: return false;
+                }
+                return true;
+            }
+            catch { return false; }
         }
         //审核不通过
-        protected void AudiTingAll2(string key_table, string strid)
+        protected bool AudiTingAll2(string key_table, string strid)
         {
             // Uses the same load, modify and save steps as AudiTingAll, but writes 2 to the audit
-            // field, which is the value the caller's message reports as not passed.
+            // field, which is the value the caller's message reports as not passed. The return
+            // value follows the same rules as in AudiTingAll.
             try
             {
                 int tid = int.Parse(strid);
 
                 switch (key_table)
                 {
-                    case "dorbefen_CustomClass": break;
+                    case "dorbefen_CustomClass": return false;
                     case "dorbefen_Article":
                         Model.dorbefen_Article art = new BLL.dorbefen_Article().GetModel(tid);
                         art.art_AudiTing = 2;
@@ -168,9 +212,11 @@
                         mdspe.spe_AudiTing = 2;
                         new BLL.dorbefen_Special().Update(mdspe);
                         break;
-                }
-            }
-            catch { }
+                    default: return false;
+                }
+                return true;
+            }
+            catch { return false; }
         }
     }
 }
